The script runner throws away everything a script writes, yet it only does so once the script has finished. Until then, every output object and every non-terminating error record is held in memory. Long SharePoint maintenance scripts that emit many or large objects therefore keep all of them alive for the whole run. Output and errors should be dropped as they are produced. Terminating errors must still surface as exceptions.

Right now the runner builds a pipeline with a single command, the resolved script, and calls pipeline.Invoke(). It ignores the return value. The comment says output and errors are discarded, and that is true only in the end. Invoke gathers every object the script writes into one collection and returns it only after the script completes. Non-terminating error records go to the pipeline's error stream, which nothing here reads, so they also pile up in a buffer until the pipeline is disposed. For a script that walks a farm and emits an object per site or item, the wrappers and the SharePoint objects they reference stay reachable for the whole run, even though nobody will ever look at them.

The remedy is to give the pipeline a consumer that discards each object the moment it arrives. Ending the pipeline with Out-Null does exactly that: nothing reaches the result collection, and each emitted object becomes collectable as soon as it has passed through. The error stream needs the same treatment, so I merge the script command's error results into its output with MergeMyResults(PipelineResultTypes.Error, PipelineResultTypes.Output). The error records then flow into Out-Null too, instead of collecting in an unread buffer. I could instead drain pipeline.Error after Invoke, but that still holds everything until the end. Switching to asynchronous InvokeAsync with readers would work as well, but it is far more code for a result we throw away anyway. Out-Null is a core cmdlet, so it is available in the default runspace configuration alongside the SharePoint snap-in. PipelineResultTypes lives in System.Management.Automation.Runspaces, which is already imported, so no new using line is needed.

Behaviour that a caller can notice stays the same. Invoke's return value was never used, so it does not matter that it is now empty. Terminating errors still propagate out of Invoke as exceptions. This includes non-terminating errors that the script escalates with an ErrorAction of Stop, because escalation happens before the record is written to any stream. Parameters are still attached to the script command and passed positionally exactly as before. The only comment that becomes inaccurate is the one just above Invoke, and I reword it to say the discarding now happens as the records stream through.

Take a script that writes 100,000 objects in a loop. Today Invoke returns a collection of 100,000 PSObjects, all live at the moment it returns. With the change the collection has count 0, and at any moment only the object currently in flight is held. Likewise, a script calling Write-Error 5,000 times leaves 5,000 ErrorRecords in pipeline.Error today, and none afterwards. In both cases the process exits normally, as it does now.

A test should run a small script that emits many objects and calls Write-Error several times. It should assert that the run completes without an exception. A second test should run a script that uses throw and assert that the exception still reaches the caller.

@@ -51,6 +51,11 @@
                 string fullPath = 
                         Path.Combine(assemblyPath, scriptToRun);
                 Command command = new Command(fullPath);
+                // Route the script's non-terminating error records into its output stream so
+                // they are dropped as they are written, rather than piling up, unread, in the
+                // pipeline's error buffer until the run ends.
+                command.MergeMyResults(
+                    PipelineResultTypes.Error, PipelineResultTypes.Output);
 
                 // build up parms to pass to PowerShell script
                 // note that since we are using PS parameters, you will need to have 
@@ -65,8 +70,14 @@
 
                 // run script
                 pipeline.Commands.Add(command);
-                // Output and errors are discarded; only a terminating error surfaces, as an
-                // exception.
+                // End the pipeline with Out-Null so every object the script emits, along with
+                // the merged error records, is released as soon as it is produced. Without it
+                // Invoke gathers all output into one collection that is held until the script
+                // finishes and then thrown away, which keeps every emitted object alive for
+                // the whole run.
+                pipeline.Commands.Add(new Command("Out-Null"));
+                // Output and errors are discarded as they stream through; only a terminating
+                // error surfaces, as an exception.
                 pipeline.Invoke();
             }
         }
